When a resource's compile throws, nothing on the resource records it. The exception simply escapes CompileI. The diagnostic dump and the state it inspects cannot show that the last compile failed, or how often compiles have failed.

Worse, on a read-only master, a resource is compiled only while its compile count is zero. If that first compile throws, the resource can never be compiled again.

Each resource should keep its compile failure state: how many compiles failed, the last exception and when it happened. A read-only master resource whose last compile failed should be retried. The same exception must still reach the caller.

Today CompileI stamps the start of the compile and logs it. It ensures the resource is loaded, notifies the optional loader monitor and increments CompileCount. It then bumps the global counters and calls base.CompileI. Only after that call returns does it clear _isNeedReload. If base.CompileI throws, the exception simply propagates. The resource keeps _isNeedReload true, and CompileCount has already gone up by one. Apart from the last compile stamp, no other trace is left, so a resource that failed and one that was never tried look almost the same in the diagnostic ToString(bool, LogHelper). Only the raised CompileCount and that stamp differ.

The sharper consequence sits in ShouldCompile. For the master site (SiteName null or "_global") with ValdazaServer.IsMasterReadOnlyS set, it returns CompileCount == 0. The comment above CompileCount++ says this outright: a compile that throws still counts toward the first-compile rule. Take a read-only master resource whose first compile throws because of a bad expression. CompileCount becomes 1, and every later Compile call stops at ShouldCompile with false. The resource stays uncompiled until the process restarts, even if the cause of the failure goes away, for example after the resource is reloaded.

I want the resource to remember its own compile failures, and I want ShouldCompile to use that memory. I will keep the last exception and the time it was caught in two private fields next to the existing stamps. A failure counter goes with them. CompileErrorCount, LastCompileError, LastCompileErrorStamp and HasCompileError expose this state read-only, with the same ReadOnly and Browsable(false) attributes as LoadCount and CompileCount, so the designer grids stay unchanged.

In CompileI only the call to base.CompileI goes inside a try. The catch increments CompileErrorCount, stores the exception and stamps it. It writes one line through ValdazaServer.DisplayValdazaStateLn, the same channel that already announces the compile, and then rethrows with a bare throw so the original stack and type reach the caller. When base.CompileI returns normally, the stored exception and its stamp are cleared before _isNeedReload is cleared. So LastCompileError always describes the most recent compile attempt, while CompileErrorCount keeps the total. The earlier steps (EnsureLoad, the monitor, the counters) stay outside the try. A failure there is not a failure of the resource's own compile, and wrapping them would change what counts as an error for no clear gain.

I considered a second option: stop counting a failed compile by moving CompileCount++ after base.CompileI. That would also unblock the read-only master. But it silently changes the meaning of CompileCount for everything that reads it, including the diagnostic output. It also loses the information that a compile was attempted. Keeping the count where it is and letting ShouldCompile also accept HasCompileError fixes the block explicitly. The condition becomes CompileCount == 0 || HasCompileError, and I rewrite the comments on ShouldCompile and on CompileCount++ to say that a failed compile is retried until one completes.

Two examples. A "_global" resource on a read-only master compiles for the first time and base.CompileI throws. Today: CompileCount is 1, the exception escapes, and the next Compile call gets false from ShouldCompile, so nothing happens ever again. With the new lines: CompileCount is 1, CompileErrorCount is 1, LastCompileError holds the exception, and the caller still receives it. The next Compile call gets true from ShouldCompile, because HasCompileError is true, and compiles again. If that attempt succeeds, CompileCount is 2, the error is cleared and ShouldCompile returns false from then on, as it does today after a successful first compile. A resource of site "shop" with neither FullMasterOverloadS nor IsProductionOverloadable gives false before and after. That branch does not look at the error at all.

A failing read-only master resource is now retried whenever Compile is called and IsNeedCompilation is still set. The retry should not spin. Compile is driven by callers, not by a loop here, and base.Compile probably only clears IsNeedCompilation after a successful compile. That still has to be checked, but either way the retry is bounded by how often callers ask. For non-read-only masters and for sites nothing changes, because they never depended on CompileCount.

Cloning needs care, and the file's own note asks for every new attribute to be handled in the clone operation. Clone resets the per-instance load and save state (file entry, LoadCount, removal mark, reload flag, fresh-clone marker) and deliberately leaves CompileCount alone. The base clone probably copies private fields, so without a reset, a copy would inherit the original's stored exception and, on a read-only master, its permission to retry. A clone has not failed anything itself, so I reset CompileErrorCount, the stored exception and the stamp on the copy. _init sets the same three to their empty values next to LoadCount and CompileCount. That keeps the constructor state explicit, in line with how the other counters are initialised.

The diagnostic ToString(bool, LogHelper) is where these values are useful to an operator. In full mode I add three labelled lines after LastCompileStamp, using the same width of 30 as the other labels. They are the error count, the message of the last error (empty when there is none) and the error stamp through Convert.ToString, as the other stamps are written. In short mode I add a "CompErr: " column of width 10 after NeedComp, before the keys. It fits the existing single-line layout, and the line still ends with NewLine.

Some things do not change. The exception reaching callers of Compile and CompileI is the same object, rethrown. _isNeedReload is still left true after a failure, so ReloadFlag reports the same value as before. Reload does not touch the error state. A reload only re-reads the source, and the error should describe the last compile until another compile replaces it. The CountableType, counters, loader monitor call and log line for the start of a compile are all unchanged, as are the names the rest of the program already uses on this class, such as LoadCount, CompileCount, LoadChilds, CheckNameUniq and Clone.

Some edge cases. An exception whose Message is null would make the concatenation in the log line print nothing after the colon, which is harmless. The full-mode dump guards against a null exception before reading Message. A subclass that overrides CompileI and calls base.CompileI, as the datasource does with ignoreChild forced to true, goes through the same try. Its failures are recorded too, since its own call lands in this method. A subclass that catches the exception itself after calling base would still find the failure recorded on the resource, which is what we want.

A test should pin down a few behaviours. A compile whose base step throws rethrows the same instance. It leaves CompileErrorCount at 1, HasCompileError true and LastCompileErrorStamp non-null. A subsequent successful compile clears LastCompileError and the stamp but keeps CompileErrorCount at 1. With IsMasterReadOnlyS on and a "_global" descriptor, ShouldCompile returns true after a failed first compile and false after a later successful one. A clone of a resource with a recorded failure starts with a zero count and no error. The short diagnostic line contains the new column in the position described.

@@ -76,6 +76,13 @@
         private UbiTimestamp _loadChildStamp;
         private UbiTimestamp _lastCompileStamp;
 
+        /// <summary>
+        /// Failure state of the last compile: the exception thrown by base.CompileI and when it
+        /// was caught. Both are cleared by the next compile that completes, and reset by Clone.
+        /// </summary>
+        private Exception _lastCompileError;
+        private UbiTimestamp _lastCompileErrorStamp;
+
 
         [ReadOnly(true)]
         [Browsable(false)]
@@ -249,7 +256,9 @@
 
         /// <summary>
         /// For the master site (null or "_global"), this allows compiling when the master is not
-        /// read-only, and otherwise only while CompileCount is 0, that is, for the first compile.
+        /// read-only, and otherwise only while CompileCount is 0, that is, for the first compile,
+        /// or while the last compile failed, so a read-only master resource whose compile threw
+        /// is retried until one compile completes.
         /// For any other site it needs full master overload or IsProductionOverloadable. For
         /// example, site "shop" with neither setting returns false.
         /// </summary>
@@ -258,7 +267,7 @@
             bool fullOverloadable = ValdazaServer.FullMasterOverloadS;
             string sn = ValdazaResourceDescriptor.SiteName;
             if (sn == null || sn.Equals("_global")) {
-                if (fullReadOnly) return CompileCount == 0;
+                if (fullReadOnly) return CompileCount == 0 || HasCompileError;
 
                 return true;
             }
@@ -302,8 +311,9 @@
             if (loadMon != null) loadMon.CompileResource(GetNameOrId(ProgEvalContext.Ctx));
 
 
-            // Counted before the base compile runs, so a compile that throws still counts toward
-            // the first-compile rule in ShouldCompile.
+            // Counted before the base compile runs, so a compile that throws still counts as a
+            // compile; on a read-only master, the failure recorded below is what lets
+            // ShouldCompile retry it.
             CompileCount++;
 
             // Counters
@@ -318,7 +328,22 @@
 
             UbiValdazaPerfMonitor.IncrementCompileResource(compileContext.SiteName);
 
-            base.CompileI(compileContext, ignoreChild);
+            try {
+                base.CompileI(compileContext, ignoreChild);
+            }
+            catch (Exception e) {
+                // The failure is recorded and rethrown unchanged, so callers see the same
+                // exception as before; _isNeedReload is left as it was.
+                CompileErrorCount++;
+                _lastCompileError = e;
+                _lastCompileErrorStamp = new UbiTimestamp();
+                ValdazaServer.DisplayValdazaStateLn("Compile ressource failed : " + FullKey + " : " + e.Message);
+                throw;
+            }
+
+            // A compile that completes clears the previous failure.
+            _lastCompileError = null;
+            _lastCompileErrorStamp = null;
 
             // Cleared only after base.CompileI returns, so if it throws, the resource still
             // reports that it needs a reload.
@@ -346,6 +371,37 @@
         [ReadOnly(true)]
         [Browsable(false)]
         public int CompileCount { get; private set; }
+
+        /// <summary>
+        /// Number of compiles of this instance whose base.CompileI threw. Only CompileI increments
+        /// it; it is reset to 0 by _init and by Clone, and a later successful compile does not
+        /// lower it.
+        /// </summary>
+        [ReadOnly(true)]
+        [Browsable(false)]
+        public int CompileErrorCount { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the last compile, or null when the last compile completed or
+        /// no compile has failed yet.
+        /// </summary>
+        [ReadOnly(true)]
+        [Browsable(false)]
+        public Exception LastCompileError => _lastCompileError;
+
+        /// <summary>
+        /// When the last compile failure was caught; null whenever LastCompileError is null.
+        /// </summary>
+        [ReadOnly(true)]
+        [Browsable(false)]
+        public UbiTimestamp LastCompileErrorStamp => _lastCompileErrorStamp;
+
+        /// <summary>
+        /// True while the last compile of this instance threw.
+        /// </summary>
+        [ReadOnly(true)]
+        [Browsable(false)]
+        public bool HasCompileError => _lastCompileError != null;
 
         [Browsable(false)]
         [ReadOnly(true)]
@@ -673,6 +729,9 @@
 
             LoadCount = 0;
             CompileCount = 0;
+            CompileErrorCount = 0;
+            _lastCompileError = null;
+            _lastCompileErrorStamp = null;
 
             ValdazaResourceDescriptor = new ValdazaResourceDescriptor();
             ValdazaResourceDescriptor.ResourceType = ResourceType;
@@ -792,6 +851,15 @@
 
                 log.Append(30, "LastCompileStamp");
                 log.AppendLn(Convert.ToString(_lastCompileStamp));
+
+                log.Append(30, "CompileErrors");
+                log.AppendLn(CompileErrorCount.ToString());
+
+                log.Append(30, "LastCompileError");
+                log.AppendLn(_lastCompileError == null ? "" : _lastCompileError.Message);
+
+                log.Append(30, "LastCompileErrorStamp");
+                log.AppendLn(Convert.ToString(_lastCompileErrorStamp));
             }
             else {
                 log.Append("Load: ");
@@ -808,6 +876,9 @@
 
                 log.Append("NeedComp: ");
                 log.Append(10, IsNeedCompilation.ToString());
+
+                log.Append("CompErr: ");
+                log.Append(10, CompileErrorCount.ToString());
 
                 log.Append("Key : ");
                 log.Append(50, Key);
@@ -861,6 +932,10 @@
             res.LoadCount = 0;
             res._markForRemoval = false;
             res._isNeedReload = true;
+            // The copy has not been compiled itself, so it inherits no compile failure.
+            res.CompileErrorCount = 0;
+            res._lastCompileError = null;
+            res._lastCompileErrorStamp = null;
             res.HasChangedBeforeSaving = false;
             res.IsFreshClone = true;
 
